When design-product XML is prepared, the images and packages it refers to are downloaded from the configured picture site. This only works if each address in the XML carries its own scheme and host. An address given from the site root, such as /upload/a.jpg, stops the whole preparation with an exception, even though the host would have been replaced anyway. Such addresses should be accepted for both images and packages, in both places that download them, and fetched from the configured site. Full addresses must keep resolving exactly as they do now.

Both download passes, the one inside SendInterProduct and the one in DownLoadXMLData, treat an address from the XML the same way. They build a Uri from it, take its Authority, find that text in the address, and join interPicUrl to whatever follows. The host written in the XML is therefore only a marker for where to cut. Nothing from the scheme or host reaches the final url.

That makes the failure on root-relative addresses an awkward one. The single-argument Uri constructor wants an absolute address, and on Windows, where this program runs, "/upload/a.jpg" is not one, so it throws UriFormatException. Nothing in the loops catches it, so one such image or package ends the pass and every later item is left unfetched. Yet the part the code would have kept is precisely "/upload/a.jpg", so all the information needed is already there.

Take an image item whose key is "/upload/a.jpg" and whose imagefile is "a.jpg". At present the exception comes before newPath is even computed. With the new rule the url is interPicUrl followed by "/upload/a.jpg", and the existing check on webbase\a.jpg decides whether to download it. For a full address with a seven-character scheme prefix and a four-character authority, the cut falls at position 11 and leaves "/upload/a.jpg" both before and after. The two spellings now lead to the same url.

The rewriting exists in four copies, an image and a package loop in each of the two methods. Putting the new condition into each would mean four chances for them to drift apart, so I want one private static helper, GetInterUrl, that takes the address and the configured prefix and returns the download url. I considered folding the whole loops together as well, since the methods overlap so heavily, but that goes beyond what is asked. The loops keep their own file naming, existence checks and unpacking.

The test for the new case has to be narrow. An address starting with "//" names a host, and on Windows Uri probably already accepts it as a network path with a usable Authority. If I only looked for a leading slash, "//host/upload/a.cxp" would change from interPicUrl plus "/upload/a.cxp" to interPicUrl plus the entire string, which is wrong. So the shortcut applies to exactly one leading slash, and everything else goes through the old steps. I use ordinal comparison because these are address characters, not words in a language.

I could instead ask Uri.TryCreate whether the address is absolute and prefix anything that is not. That would also let through an empty attribute or a stray word, giving a url that points at nothing useful and, for packages, possibly an empty file name. A path without a leading slash is ambiguous too, as it might be meant relative to the XML itself. Those inputs keep failing as they do today, which is more honest than guessing. The joining also needs no separator handling: the remainder of a full address normally begins with a slash, so a prefix configured for today's data fits the new case equally well.

Startup code calls SendInterProduct with a product in one place and with a command string in another, so both signatures and their results have to stay put. Nothing about them changes for XML made of full addresses. The one visible difference is that XML with root-relative addresses now proceeds to the downloads instead of throwing. The comment on InterPicUrl speaks only of replacing a scheme and host, so it has to mention addresses that have neither.

A test should pin four things: a root-relative image and a root-relative package each resolve to the configured prefix plus the path unchanged, a full address gives the same url as before, a "//host/..." address still loses its host, and an empty address still throws. It is worth running the first two through DownLoadXMLData as well as SendInterProduct, because both methods have their own loops and each must use the shared rule.

@@ -172,7 +172,7 @@
             }
 
             // InterPicUrl from the application config replaces the scheme and host of every
-            // referenced URL below.
+            // referenced URL below, and is put in front of addresses given from the site root.
             string interPicUrl = System.Configuration.ConfigurationSettings.AppSettings["InterPicUrl"];
 
             //实例化XML
@@ -187,11 +187,7 @@
             XMLBianLiJpg(xmlNodeList, url_jpgs);
             foreach (KeyValuePair<string, string> item in url_jpgs)
             {
-                Uri uri = new Uri(item.Key);
-                string auth = uri.Authority;
-                string url = item.Key;
-                int index = item.Key.IndexOf(auth);
-                url = interPicUrl + item.Key.Substring(index + auth.Length);
+                string url = GetInterUrl(item.Key, interPicUrl);
 
                 string urlFileName = Path.GetFileName(url);
                 // The local file name comes from the imagefile attribute, not from the URL, and
@@ -210,11 +206,7 @@
             XMLBianLiCxp(xmlNodeList, urls);
             foreach (string item in urls)
             {
-                Uri uri = new Uri(item);
-                string auth = uri.Authority;
-                string url = item;
-                int index = item.IndexOf(auth);
-                url = interPicUrl + item.Substring(index + auth.Length);
+                string url = GetInterUrl(item, interPicUrl);
 
                 string packageFile = Path.GetFileName(url);
                 string packageName = Path.GetFileNameWithoutExtension(url);
@@ -343,11 +335,7 @@
             XMLBianLiJpg(xmlNodeList, url_jpgs);
             foreach (KeyValuePair<string, string> item in url_jpgs)
             {
-                Uri uri = new Uri(item.Key);
-                string auth = uri.Authority;
-                string url = item.Key;
-                int index = item.Key.IndexOf(auth);
-                url = interPicUrl + item.Key.Substring(index + auth.Length);
+                string url = GetInterUrl(item.Key, interPicUrl);
 
                 string urlFileName = Path.GetFileName(url);
                 string value = Path.GetFileName(item.Value);
@@ -361,11 +349,7 @@
             XMLBianLiCxp(xmlNodeList, urls);
             foreach (string item in urls)
             {
-                Uri uri = new Uri(item);
-                string auth = uri.Authority;
-                string url = item;
-                int index = item.IndexOf(auth);
-                url = interPicUrl + item.Substring(index + auth.Length);
+                string url = GetInterUrl(item, interPicUrl);
 
                 string packageFile = Path.GetFileName(url);
                 string packageName = Path.GetFileNameWithoutExtension(url);
@@ -379,6 +363,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Turns an address from the XML into the one to download from. The scheme and host of a
+        /// full address are replaced by interPicUrl; an address that starts with a single "/" has
+        /// neither, so interPicUrl is put in front of it.
+        /// </summary>
+        private static string GetInterUrl(string address, string interPicUrl)
+        {
+            // "//host/path" names a host, so it is handled like a full address.
+            if (address.StartsWith("/", StringComparison.Ordinal) && !address.StartsWith("//", StringComparison.Ordinal))
+            {
+                return interPicUrl + address;
+            }
+            Uri uri = new Uri(address);
+            string auth = uri.Authority;
+            int index = address.IndexOf(auth);
+            return interPicUrl + address.Substring(index + auth.Length);
         }
         /// <summary>
         /// Copies the cached package for pno over newPath and returns true, or returns false
